The platform list can only be narrowed once, when it is built. Assigning CurrentFamily or CurrentTechnology afterwards changes what the view shows but not what is requested, so the next load still uses the old criteria. A list built for a technology also leaves CurrentTechnology empty. We want family and technology to stay adjustable on an existing list, so a page can switch or clear them without building a new view model. The request must always match what the view displays, and the page must be able to tell when the loaded rows no longer match the current criteria.

Each constructor chains to the parameterless one, which creates the PlatformFilter, and then writes one criterion into it. The family constructor assigns CurrentFamily and then copies it into Filter.FamilyFilter. The technology constructor writes only Filter.Technology. LoadItemsAsync sends Filter to the REST service and hands that same object to every row as FilterContext.

The weakness is that the public properties and the private filter are two separate copies of the same state. Only the family constructor keeps them in step. The CurrentFamily and CurrentTechnology setters just store a backing field and raise PropertyChanged. So a page that sets CurrentFamily on an existing list updates the binding, but Filter.FamilyFilter keeps its old value and the next request returns the wrong rows. CurrentTechnology is never assigned anywhere in the file. A list built through the string constructor, as the tech details screen does with its Name, filters by technology but reports a null CurrentTechnology to its view.

I want the properties to be the one way to change family and technology. Each setter will write into Filter as well as the backing field. The family and technology constructors will then just assign the property and let the setter do the rest. Filter stays private and get-only. That is the right boundary: callers never see the filter object and only talk to the properties.

One alternative would be to rebuild Filter from the properties at the top of LoadItemsAsync. That fails for two reasons. The education criterion lives only in the filter. And the rows already hold a reference to the existing filter object, so replacing it would cut them off from later state, which goes against the comment about rows and details pages reading the same filter. Another option would be a new constructor per combination of criteria, but that only widens the build-time-only problem. Mutating the single filter through the setters keeps both the object identity and the comment true.

Changing criteria on a live list creates a new question: are the rows on screen still the answer to the current filter? I will add a read-only NeedsReload flag. It starts true, because nothing has been loaded yet. A setter turns it back on whenever the value really changes. A successful load turns it off.

There is a race to handle. LoadItemsAsync awaits the service, and a family change could arrive during that await. If the flag were simply cleared when the request returns, the page would believe stale rows are current. So I keep a private counter that every real change increments. LoadItemsAsync captures the counter before awaiting and clears the flag only if the counter is unchanged afterwards. This assumes the service reads the filter when the call starts, which is probably the case, since the filter is passed straight in. A failed load, where the list comes back null and the connection error is shown, leaves the flag set, which is correct.

The setters compare old and new values: Equals for the family, ordinal string equality for the technology. Reassigning the same value then does not mark the list stale. They still raise their own PropertyChanged every time, as they do today, so bindings behave as before. On a real change they also raise HasFamilyOrTechnology, a small computed property the view can use to show or hide a "clear" affordance. ClearFamilyAndTechnology resets both through the setters. I deliberately leave the education criterion out. It is set only by its constructor, and I cannot know how "no education type" would be expressed in the filter, so I won't guess.

Some consequences follow from sharing the filter. Rows already on screen hold that same object, so after a family change their FilterContext reflects the new family before the reload happens. That matches the existing design comment, and NeedsReload tells the page to refresh promptly. One behaviour callers will notice: a list built with a technology now exposes that technology through CurrentTechnology and raises the property at construction. The technology constructor goes through the setter, which raises PropertyChanged, but no view is attached yet at that point. The family constructor already raised during construction, so nothing new there. The default constructor and the education constructor never touch the setters. Their filters are exactly as before, and their NeedsReload simply starts true.

Two examples. A list built with the technology "Cloud" currently has Filter.Technology "Cloud" and CurrentTechnology null. Afterwards both are "Cloud", HasFamilyOrTechnology is true, and NeedsReload is true until the first successful load. Now take a list from the default constructor where a page later sets CurrentFamily to some family F. Today the view shows F, but Filter.FamilyFilter is still null and the reload returns every platform. With the setters in sync, Filter.FamilyFilter becomes F, NeedsReload becomes true, and the next load requests only F's platforms.

Tests should pin down several things. Each constructor leaves the property and Filter agreeing. Assigning an equal value does not flip NeedsReload back on after a load. ClearFamilyAndTechnology nulls both the filter fields and the properties. A criterion change made while GetPlatformList is still pending leaves NeedsReload true after the load completes. A null result keeps it true. The header comment and the family constructor's summary must now say that the setters carry the values into the filter. The comment inside LoadItemsAsync about shared filter state stays accurate as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads the platform list for one filter and wraps each entry in a PlatformListItemViewModel. Each
  * constructor chains to the default one, which creates the filter, and then sets one criterion:
- * education type, family or technology. LoadItemsAsync sends that filter to the platform REST
- * service and hands the same filter object to every row.
+ * education type, family or technology. Family and technology can also be changed later through
+ * CurrentFamily and CurrentTechnology, which keep the filter in step and mark the list as needing a
+ * reload. LoadItemsAsync sends that filter to the platform REST service and hands the same filter
+ * object to every row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
         private readonly PlatformRestService _platformStore = new PlatformRestService();
         private PlatformFamily _platformFamily;
         private string _currentTechnology;
+        private bool _needsReload = true;
+        private int _filterVersion;
 
         public PlatformListViewModel()
         {
@@ -31,17 +35,17 @@
         }
 
         /// <summary>
-        /// The family is kept both as CurrentFamily for the view and in the filter for the request.
+        /// The family is kept both as CurrentFamily for the view and, through its setter, in the
+        /// filter for the request.
         /// </summary>
         public PlatformListViewModel(PlatformFamily family) : this()
         {
             CurrentFamily = family;
-            Filter.FamilyFilter = CurrentFamily;
         }
 
         public PlatformListViewModel(string technology) : this()
         {
-            Filter.Technology = technology;
+            CurrentTechnology = technology;
         }
 
         public PlatformFamily CurrentFamily
@@ -49,8 +53,14 @@
             get => _platformFamily;
             set
             {
+                var changed = !Equals(_platformFamily, value);
                 _platformFamily = value;
+                Filter.FamilyFilter = value;
                 OnPropertyChanged("CurrentFamily");
+                if (changed)
+                {
+                    OnFilterChanged();
+                }
             }
         }
 
@@ -59,15 +69,51 @@
             get => _currentTechnology;
             set
             {
+                var changed = !string.Equals(_currentTechnology, value);
                 _currentTechnology = value;
+                Filter.Technology = value;
                 OnPropertyChanged("CurrentTechnology");
+                if (changed)
+                {
+                    OnFilterChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// True until a load succeeds with the current filter; set again whenever family or
+        /// technology changes.
+        /// </summary>
+        public bool NeedsReload
+        {
+            get => _needsReload;
+            private set
+            {
+                _needsReload = value;
+                OnPropertyChanged("NeedsReload");
+            }
+        }
+
+        public bool HasFamilyOrTechnology => CurrentFamily != null || !string.IsNullOrEmpty(CurrentTechnology);
+
+        public void ClearFamilyAndTechnology()
+        {
+            CurrentFamily = null;
+            CurrentTechnology = null;
+        }
+
+        private void OnFilterChanged()
+        {
+            _filterVersion++;
+            NeedsReload = true;
+            OnPropertyChanged("HasFamilyOrTechnology");
         }
 
         private PlatformFilter Filter { get; }
 
         protected override async Task<List<PlatformListItemViewModel>> LoadItemsAsync()
         {
+            var loadedVersion = _filterVersion;
             var platformList = await _platformStore.GetPlatformList(Filter);
 
             var items = new List<PlatformListItemViewModel>();
@@ -79,6 +125,12 @@
                 {
                     FilterContext = Filter
                 }));
+
+                // A change made while the request was pending still needs its own load.
+                if (loadedVersion == _filterVersion)
+                {
+                    NeedsReload = false;
+                }
             }
             else
             {
